The isolation scope around a triage probe run can lose the user's conversation. If putting back one piece of state throws, everything after it stays as the probe left it, and disposing again does nothing. If clearing the state fails halfway through construction, nothing is put back at all, because no scope exists to dispose.

Each saved piece should be put back regardless of whether another one fails, and a failed start should leave the chat as it was. Errors must still surface afterwards: a single one unchanged, several reported together. Successful runs should behave as they do today.

ChatManagerTestIsolationScope borrows the live chat manager for a probe run. Its constructor saves the messages, agent, routing state and so on, then clears them, and Dispose writes them back. What it borrows is a real conversation, so the important question is what happens when something goes wrong between the saving and the last write. At present the answer is poor in both halves of the class.

The first half is Dispose. It sets isDisposed to true and then runs one straight sequence: messages, agent, last slide and scene ids, hidden note, turn routing state, the two probe context overrides, the armed mode switch offer and finally the triage mode. Several of these are calls into other services, such as SetNote, RestoreCurrentAgentState and ArmOffer. If any of them throws, control leaves the method and the rest of the sequence never runs. Since isDisposed is already true, a second Dispose returns at once and cannot finish the job.

Take a concrete case: SetNote throws while the scope is being disposed. Under the present lines the messages, the agent and the slide and scene ids are back, but the routing state is still the probe's, the overrides are not written back, the saved offer is never re-armed and the triage mode keeps whatever value the run left. With the new lines, the same exception is noted, the routing state, overrides, offer and triage mode are all put back, and only then does Dispose throw that same exception. The hidden note is the only piece left wrong.

The second half is the constructor. It takes the armed offer and then starts clearing, beginning with allMessages.Clear() and then setting CurrentAgent to null. If that property assignment throws, the constructor exits with an empty message list and a consumed offer. A using statement only disposes an object it has received, and a constructor that throws hands over none, so the saved copies become unreachable together with the half-built scope.

With three messages in the chat and one armed offer, that failure leaves zero messages and no offer today. Under the new lines, the constructor catches the exception, puts everything back, and rethrows. The chat then holds three messages again, the offer is armed again, and the caller still sees the exception from the CurrentAgent assignment.

Both halves need the same thing, which is a way to put back all saved state that does not stop at the first error. I therefore want one method, RestoreLiveState, that runs every restore step and returns the exceptions it met. Dispose and the constructor's failure path both call it, and each decides what to throw. The clearing code moves into its own method, ClearLiveState, so that the constructor can wrap it in a single try block.

I consider two other shapes. Nested try/finally blocks would need a level for nearly every piece, and when two steps fail the later exception would silently replace the earlier one. Pairing every piece with a clear delegate and a restore delegate in a list would also work, but it would replace the typed fields with closures and turn a readable class inside out. Small named methods keep the existing statements almost as they are, and the stack trace of a failure names the step that failed.

The order of the steps should stay exactly as it is. I do not know of a dependency between, say, the agent and the triage mode, but there may well be one inside AgencyManager, so reordering would be a needless risk. For the same reason I keep saving everything before clearing anything. Setting CurrentAgent to null probably influences the previous agent name, and interleaving the saves with the clears could record the wrong value.

The armed offer deserves attention, because TakeArmedOffer both reads and removes it. It is already the last value the constructor saves, and it has to stay last. As long as everything before it only reads, an exception during saving leaves the chat untouched and needs no restoring. I write that down in the comments, because someone who later saves another field after that call would reopen the gap.

The messages step has a weakness of its own. It empties allMessages and then builds a new ChatMessage from each saved one inside the loop, so an exception in the copy constructor would leave the list partly filled. The saved messages are already copies, made by the constructor with new ChatMessage(m), and they belong to this scope alone. State is put back at most once per scope, so a second copy protects nothing. Adding saved.Message directly removes that point of failure, and the record then has to be attached to saved.Message as well, since that is the object now in the list.

On error reporting, I want to disturb existing behaviour as little as possible. When exactly one step fails, ExceptionDispatchInfo rethrows the original exception with its original stack trace, so a handler that expects a given type still matches; only the moment moves, to after the last step. When several steps fail, there is no honest way to choose one, so Dispose throws an AggregateException holding all of them in step order. In the constructor, a clean recovery uses a plain throw, and if the recovery fails too, the clearing error comes first in the aggregate.

Some edges stay as they are on purpose. An exception from Dispose still replaces one thrown inside the using block, as it does now. A second Dispose remains a no-op even after a failure, since every step has had its attempt and running again would wipe messages added since. The triage mode is still written only when an agency exists, and a null saved mode is still written as null. Putting the state back after a failed start also goes through that step, so it invalidates the triage prompt cache, which probably costs no more than one rebuild.

Callers need no change. The test case classes reach the chat manager through context.ChatManager and await its results, and the scope's constructor signature and its IDisposable contract stay the same. The only difference they can notice is on a failure path: the chat state is in better shape, and several restore errors arrive as one AggregateException.

Tests should pin down four things. A SetNote that throws on dispose must leave the routing state, overrides, offer and triage mode restored, and the very same exception must surface. Two failing steps must give an AggregateException with both errors in step order. A failure while clearing must leave the message count, agent names and armed offer as they were before construction. An ordinary run must restore the messages with their agent name and changed-project flag. Whether hiddenNoteService and pendingModeSwitchService can be replaced by throwing fakes in a test still has to be checked.

@@ -5,7 +5,10 @@
  * log is split into per-step routing decisions, and tool calls are reduced to an ordered list of
  * distinct names. The isolation scope snapshots the chat manager's conversation and routing state
  * in its constructor, clears that state for the probe run, and puts it back on Dispose, so it
- * belongs in a using block around the run.
+ * belongs in a using block around the run. The state is put back in independent steps: a step that
+ * throws does not keep the later ones from running, and its exception is reported only after all
+ * of them have run. If clearing fails halfway, the constructor puts the state back itself, because
+ * the using block never receives a scope to dispose.
  */
 using Zaldaren.DataModel.Design.Shapes;
 using ElbeLia.AI.Chat.Agents;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zaldaren.ThreeSixty.Model.AI;
 using ChatMessage = Zaldaren.ThreeSixty.Model.AI.ChatMessage;
 
@@ -340,8 +344,17 @@
         /// <summary>
         /// Snapshots every field it later restores, then resets the live state so a probe starts
         /// from an empty conversation. Triage mode is saved but not cleared here; it is only
-        /// written back on Dispose.
-        /// </summary>
+        /// written back together with the rest of the saved state.
+        /// </summary>
+        /// <remarks>
+        /// The live state belongs to the user's conversation, so it has to come back even when part
+        /// of the work fails. The scope therefore works in three phases. The constructor first
+        /// saves every piece of state. It then calls ClearLiveState, and if that throws, it puts
+        /// the saved state back before the exception leaves the constructor. Dispose finally runs
+        /// RestoreLiveState, which attempts every restore step whether or not an earlier one
+        /// failed. A new piece of state needs a saved field, a line in ClearLiveState if the probe
+        /// must not see it, and a restore step.
+        /// </remarks>
         private sealed class ChatManagerTestIsolationScope : IDisposable
         {
             /// <summary>
@@ -353,7 +366,9 @@
             private readonly ChatManager owner;
             /// <summary>
             /// Each entry pairs a message with the agent name and changed-project flag read when
-            /// the scope was created. Dispose needs both to rebuild the per-message records.
+            /// the scope was created. RestoreMessages needs both to rebuild the per-message
+            /// records. The messages are copies that belong to this scope alone. They are restored
+            /// at most once, so they go back into allMessages as they are, without a second copy.
             /// </summary>
             private readonly List<(ChatMessage Message, string AgentName, bool ChangedProject)> savedMessages;
             private readonly Agent savedAgent;
@@ -371,7 +386,9 @@
             {
                 this.owner = owner;
                 // Agent name and changed-project flag are read now, while the live messages still
-                // exist, because allMessages is cleared a few lines below.
+                // exist, because ClearLiveState empties allMessages. Everything before the
+                // TakeArmedOffer call below must only read live state, so that an exception there
+                // leaves nothing to put back.
                 savedMessages = owner.allMessages
                     .Select(m => (new ChatMessage(m), owner.GetMessageAgentName(m), owner.GetChangedProject(m)))
                     .ToList();
@@ -385,9 +402,36 @@
                 savedProbeContextOverride = owner.probeContextOverride;
                 savedProbeContextJsonOverride = owner.probeContextJsonOverride;
                 // The offer is taken, not just read, so the probe run starts with nothing armed.
-                // Dispose re-arms it only if one was present.
+                // RestoreArmedOffer re-arms it only if one was present. Taking the offer already
+                // changes live state, so it has to stay the last value saved here.
                 savedArmedModeSwitchOffer = owner.pendingModeSwitchService.TakeArmedOffer();
 
+                try
+                {
+                    ClearLiveState();
+                }
+                catch (Exception clearFailure)
+                {
+                    // The caller never receives this scope, so no Dispose will follow. Whatever has
+                    // been cleared so far must be put back here.
+                    var restoreFailures = RestoreLiveState();
+                    if (restoreFailures.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    throw new AggregateException(
+                        "Clearing the chat state for a probe run failed, and not all of it could be put back.",
+                        restoreFailures.Prepend(clearFailure));
+                }
+            }
+
+            /// <summary>
+            /// Resets the live state for the probe run. Call it only after every piece of state has
+            /// been saved, because clearing one piece may affect another.
+            /// </summary>
+            private void ClearLiveState()
+            {
                 // The run sees no history, no current or previous agent, empty slide and scene ids
                 // (string.Empty, not null), no hidden note and fresh routing state.
                 owner.allMessages.Clear();
@@ -404,6 +448,12 @@
                 owner.probeContextJsonOverride = null;
             }
 
+            /// <summary>
+            /// Puts the saved state back. Every restore step runs, even after an earlier one has
+            /// thrown. A single failure is then rethrown unchanged, and several failures are
+            /// thrown together as one AggregateException. Later calls do nothing, even if the first
+            /// call failed.
+            /// </summary>
             public void Dispose()
             {
                 if (isDisposed)
@@ -413,32 +463,125 @@
 
                 isDisposed = true;
 
-                // Messages added during the run are dropped. The saved messages are then re-added
-                // as new ChatMessage objects, so records are attached to the objects now in the
-                // list.
+                var failures = RestoreLiveState();
+                if (failures.Count == 1)
+                {
+                    // Keeps the type and the stack trace of the original exception.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(
+                        "Several parts of the chat state could not be put back after a probe run.",
+                        failures);
+                }
+            }
+
+            /// <summary>
+            /// Runs every restore step in a fixed order and returns the exceptions they threw, in
+            /// that same order. An empty list means that all saved state is back. Each step
+            /// overwrites the live value, so this also works when only part of it was cleared.
+            /// </summary>
+            private List<Exception> RestoreLiveState()
+            {
+                var failures = new List<Exception>();
+                RunRestoreStep(RestoreMessages, failures);
+                RunRestoreStep(RestoreAgent, failures);
+                RunRestoreStep(RestoreLastLocation, failures);
+                RunRestoreStep(RestoreHiddenNote, failures);
+                RunRestoreStep(RestoreTurnRouting, failures);
+                RunRestoreStep(RestoreProbeOverrides, failures);
+                RunRestoreStep(RestoreArmedOffer, failures);
+                RunRestoreStep(RestoreTriageMode, failures);
+                return failures;
+            }
+
+            /// <summary>
+            /// Runs one restore step and records its exception instead of letting it escape, so
+            /// that the steps after it still get their turn.
+            /// </summary>
+            private static void RunRestoreStep(Action restoreStep, List<Exception> failures)
+            {
+                try
+                {
+                    restoreStep();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            /// <summary>
+            /// Drops the messages added during the run and re-adds the saved copies. Records are
+            /// attached to those copies, because they are the objects now in the list.
+            /// </summary>
+            private void RestoreMessages()
+            {
                 owner.allMessages.Clear();
                 foreach (var saved in savedMessages)
                 {
-                    var restored = new ChatMessage(saved.Message);
-                    owner.allMessages.Add(restored);
+                    owner.allMessages.Add(saved.Message);
                     // A record is created only when the message had an agent name or changed the
                     // project. Messages with neither get no record entry.
                     if (saved.AgentName is not null || saved.ChangedProject)
                     {
-                        var record = owner.messageRecords.GetOrCreateValue(restored);
+                        var record = owner.messageRecords.GetOrCreateValue(saved.Message);
                         record.AgentName = saved.AgentName;
                         record.ChangedProject = saved.ChangedProject;
                     }
                 }
-                // Agent and previous agent name are restored together in one call, in contrast to
-                // the constructor, which clears them in two separate steps.
+            }
+
+            /// <summary>
+            /// Puts back the agent and the previous agent name together in one call, in contrast to
+            /// ClearLiveState, which clears them in two separate steps.
+            /// </summary>
+            private void RestoreAgent()
+            {
                 owner.AgencyManager.RestoreCurrentAgentState(savedAgent, savedPreviousAgentName);
+            }
+
+            /// <summary>
+            /// Puts back the ids of the last slide and the last scene.
+            /// </summary>
+            private void RestoreLastLocation()
+            {
                 owner.lastSlideId = savedLastSlideId;
                 owner.lastSceneId = savedLastSceneId;
+            }
+
+            /// <summary>
+            /// Puts back the hidden note that was set before the run.
+            /// </summary>
+            private void RestoreHiddenNote()
+            {
                 owner.hiddenNoteService.SetNote(savedHiddenNote);
+            }
+
+            /// <summary>
+            /// Puts back the per-turn routing state as one value.
+            /// </summary>
+            private void RestoreTurnRouting()
+            {
                 owner.RestoreTurnRoutingState(savedTurnRoutingState);
+            }
+
+            /// <summary>
+            /// Puts back both probe context overrides, which are null if none was set before.
+            /// </summary>
+            private void RestoreProbeOverrides()
+            {
                 owner.probeContextOverride = savedProbeContextOverride;
                 owner.probeContextJsonOverride = savedProbeContextJsonOverride;
+            }
+
+            /// <summary>
+            /// Discards any offer armed during the run and re-arms the saved one.
+            /// </summary>
+            private void RestoreArmedOffer()
+            {
                 owner.pendingModeSwitchService.TakeArmedOffer(); // belt-and-braces: clear any arming the probe introspection set
                 // A null saved offer means nothing was armed before the run, so nothing is
                 // re-armed.
@@ -446,11 +589,17 @@
                 {
                     owner.pendingModeSwitchService.ArmOffer(savedArmedModeSwitchOffer);
                 }
-
-                // Triage mode is written back only when an agency exists at dispose time. If there
-                // was no agency when the scope was created, the saved mode is null and that null
-                // is written. The prompt cache is invalidated only in this branch, right after the
-                // mode changes.
+            }
+
+            /// <summary>
+            /// Writes the triage mode back, but only when an agency exists at this point. If there
+            /// was no agency when the scope was created, the saved mode is null and that null is
+            /// written.
+            /// </summary>
+            private void RestoreTriageMode()
+            {
+                // The prompt cache is invalidated only in this branch, right after the mode
+                // changes.
                 if (owner.AgencyManager.CurrentAgency is not null)
                 {
                     owner.AgencyManager.CurrentAgency.CurrentTriageMode = savedTriageMode;
